A staged download is accepted as soon as its file exists and is not empty. The expected length the caller passes in is never compared with the real file size, so a truncated file gets through unless an MD5 sum catches it. Callers who want it should be able to reject size mismatches, with current behaviour kept by default.

CheckFinalFile receives destinationBytes, the length the caller expects, but only uses it to log "Destination Bytes is unknown, continue." when it is zero or less. After that it builds a FileInfo for the temp file and rejects only a zero-byte result. So a download that stops partway is accepted and moved or encrypted into place. The only other guard is the MD5 check, and that runs only when AppSettings.CheckMd5Sum is on and a non-empty sum is supplied. The comment above the length branch even says the size is never compared.

I want the comparison to be opt-in, controlled by a public boolean property on the client that defaults to false. I do not want to make it unconditional. The staged overload is used by the shared downloader with the asset's destinationBytes. That figure probably comes from server metadata, so any small inconsistency there would suddenly fail downloads that succeed today. An instance property fits the way BufferSize is already exposed, and it leaves every existing call returning what it returns now. I could add a new AppSettings entry instead, but that touches stored settings outside this class, so I am not doing that.

The new check sits right after the zero-byte test and needs three things: the property is on, destinationBytes is greater than zero, and fi1.Length differs from it. Because it needs a known length, the two-argument direct overload, which always passes 0, is never affected. The check looks at the raw temp file before any encryption, so the appended extension and the cipher overhead do not matter. A rejected staged file is still removed from the temp folder by the existing cleanup in DownloadFile, and the caller sees DownloadFailed. The warning names both sizes so a mismatch can be diagnosed. I also need to rewrite the comment above the length branch, because after this change it would be false.

Take an expected length of 5,000,000 and a file on disk of 4,200,000 bytes with no MD5 sum. Today that returns true and the caller gets DownloadOk. With the property on, it logs "File Failed Size Checks 4200000 of 5000000 a.mp3" and returns false. With the property off, or with a length of 0, the result is unchanged. Tests should cover a match, a mismatch, the flag being off, and a length of 0 or less.

@@ -40,6 +40,11 @@
         /// </summary>
         private string _finalDestinationFolder = "";
         public int BufferSize { get; set; } = 500000;
+        /// <summary>
+        /// When true, a downloaded file whose size differs from the expected length passed in is
+        /// rejected; an unknown length of zero or less skips the comparison. Off by default.
+        /// </summary>
+        public bool CheckFileLength { get; set; } = false;
         public string Text { get; private set; } = "";
         /// <summary>
         /// Readable bit rate of the last download larger than 1,000,000 bytes; it stays empty until
@@ -122,8 +127,8 @@
                     return false;
                 }
                 
-                // An unknown expected length is only logged; the file size is never compared with
-                // destinationBytes.
+                // An unknown expected length is only logged; a known one is compared with the
+                // file size below, and only when CheckFileLength is on.
                 if (destinationBytes <= 0)
                 {
                     LogWriter.WriteLine("Destination Bytes is unknown, continue. " + System.IO.Path.GetFileName(filename), LogMode.Verbose, this.SourceThread);
@@ -135,6 +140,13 @@
                 if (fi1.Length == 0)
                 {
                     LogWriter.WriteLine("File Failed Size Checks 0 " + System.IO.Path.GetFileName(filename), LogMode.Warning, this.SourceThread);
+                    return false;
+                }
+
+                // A truncated or oversized file is rejected when the expected length is known.
+                if (CheckFileLength == true && destinationBytes > 0 && fi1.Length != destinationBytes)
+                {
+                    LogWriter.WriteLine("File Failed Size Checks " + fi1.Length + " of " + destinationBytes + " " + System.IO.Path.GetFileName(filename), LogMode.Warning, this.SourceThread);
                     return false;
                 }
 
